When a date field is cleared, its calendar does not go back to where it should start. The field setting GuiNum is meant to open the calendar that many days before today, but this holds only until a date has been in the field. If a record with an old date is shown and the field is then emptied, the calendar still opens on the old month and the user has to page back. An emptied field should open on its configured start month again, whether the program or the user cleared it. Values read and written stay as they are.

GuiNum is applied exactly once. The constructor checks that it is positive and sets DisplayDate to today minus that many days, and no other code in the regions I am touching sets DisplayDate. That would be enough if DisplayDate were independent of the picked date, but the WPF DatePicker moves DisplayDate along whenever SelectedDate gets a value in another month. When SelectedDate goes back to null, the control blanks its text and leaves DisplayDate where it was. So the configured start survives only until the first date arrives from a different month.

SetValue is where this becomes visible. Both of its clearing paths, null and the empty string, only assign null to SelectedDate. Take a field with GuiNum 30 on 15 June 2024. The constructor puts the calendar on 16 May 2024. SetValue("20190312") selects 12 March 2019 and the calendar follows to March 2019. SetValue("") then empties the field, yet DisplayDate stays in March 2019, and that is the month the user sees on opening it. With the new lines the last step also sets DisplayDate to 16 May 2024, the same as on a fresh element.

A field with GuiNum 0 has the same fault in a quieter form. The constructor skips the assignment there and relies on the picker's own default, which is today. After the same two calls it is also left in March 2019. I therefore treat zero and negative numbers as zero days back and let one method serve every case. For a new element this changes nothing, since today is what the picker shows anyway, and a negative GuiNum keeps being ignored rather than opening the calendar in the future.

Fixing only SetValue would leave half the problem. The user can delete the text in the picker, and that clears SelectedDate without passing through this class's SetValue. The control raises SelectedDateChanged in that case, so I subscribe to it in the constructor and return to the start month when the new selection is null. When a date is picked the handler does nothing, so the calendar still follows the selected date as it does now.

The event alone is not sufficient either. If no date is picked and the user has merely browsed to another month, a call to SetValue(null) assigns null over null, and no change event is raised. A program that resets its form would then still leave the calendar on the browsed month. For that reason the clearing paths share a small method that sets SelectedDate to null and then sets the month explicitly. When a date really was present the month is set twice, once from the handler and once from the method, with the same result, and I accept that in exchange for not having to test for it.

I considered hooking the opening of the calendar and resetting the month there whenever no date is picked. It would cover all of these cases in one place, but it would also discard the month a user had browsed to and closed without picking, which today is still there on the next opening. It also moves the month while the popup is already coming up. Tying the reset to the clearing of the date matches the complaint more closely.

The start has to be computed from today at the time of clearing, not remembered as a date from construction. An element that lives past midnight would otherwise return to a start that is a day off, and near the end of a month that can be the wrong month. So I keep the number of days and read DateTime.Today on each call. The number is held as a double because that is what AddDays takes.

The exchanged values are left alone. A non-empty string still goes through the same ParseExact call with the same format and culture, so a malformed one still throws FormatException, and a DateTime is still assigned directly. The empty string now branches before parsing instead of inside a conditional expression, which only lets it do two things instead of one. The comments on GuiNum and on clearing, as well as the header, need to mention the return to the start month, because currently only the one on GuiNum speaks of the month shown, and only for the first showing.

A test on an STA thread should build an element with GuiNum 30, set "20190312", then clear it once with null and once with an empty string, and compare the picker's DisplayDate with today minus thirty days. It should repeat this with GuiNum 0 and expect today. Two more cases matter: setting the picker's SelectedDate to null directly, which stands for the user's deletion, and moving DisplayDate with no date picked before setting null. Finally, after setting "20190312" alone, DisplayDate should still be in March 2019.

@@ -1,6 +1,6 @@
 /*
  * Edits a date field with a DatePicker and exchanges its value as a yyyyMMdd string, which is
- * empty when no date is picked.
+ * empty when no date is picked. Clearing the date also returns the calendar to its start month.
  */
 using System;
 using System.Globalization;
@@ -13,18 +13,20 @@
     public class GuiElementDate : GuiElement
     {
         private readonly DatePicker control;
+        // How many days before today the calendar starts while no date is picked; never negative.
+        private readonly double startDaysBack;
         private bool isReadOnly;
 
         public GuiElementDate(FieldCache field) : base(field)
         {
             Control = control = new DatePicker();
             Control.SetResourceReference(FrameworkElement.StyleProperty, "DateField");
-            // GuiNum counts days back from today to set the month the calendar first shows; e.g.
-            // 30 opens near the date thirty days ago. It does not select a date.
-            if (field.GuiNum > 0)
-            {
-                control.DisplayDate = DateTime.Today.AddDays(-field.GuiNum);
-            }
+            // GuiNum counts days back from today to set the month the calendar shows at first and
+            // after the date is cleared; e.g. 30 opens near the date thirty days ago. Zero or less
+            // means today. It does not select a date.
+            startDaysBack = field.GuiNum > 0 ? field.GuiNum : 0;
+            ShowStartMonth();
+            control.SelectedDateChanged += DatePickerSelectedDateChanged;
         }
 
 
@@ -52,6 +54,30 @@
             get { return 140; }
         }
 
+        private void ShowStartMonth()
+        {
+            // Today is read on each call, as the element may live past midnight.
+            control.DisplayDate = DateTime.Today.AddDays(-startDaysBack);
+        }
+
+        private void ClearDate()
+        {
+            control.SelectedDate = null;
+            // SelectedDateChanged is not raised when no date was picked, but the user may have
+            // browsed to another month.
+            ShowStartMonth();
+        }
+
+        private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The picker moves its calendar to a picked date but does not move it back when the
+            // date is removed, e.g. by the user deleting the text.
+            if (control.SelectedDate == null)
+            {
+                ShowStartMonth();
+            }
+        }
+
         protected sealed override object GetValue()
         {
             return control.SelectedDate != null
@@ -61,19 +87,24 @@
 
         protected override void SetValue(object value)
         {
-            // Null clears the date, and so does an empty string. Any other string must be exactly
-            // yyyyMMdd, or ParseExact throws FormatException. Values of other types leave the date
-            // unchanged.
+            // Null clears the date and returns to the start month, and so does an empty string. Any
+            // other string must be exactly yyyyMMdd, or ParseExact throws FormatException. Values
+            // of other types leave the date unchanged.
             if (value == null)
             {
-                control.SelectedDate = null;
+                ClearDate();
             }
             string s = value as string;
             if (s != null)
             {
-                control.SelectedDate = s.Length == 0
-                                           ? (DateTime?) null
-                                           : DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.CurrentCulture);
+                if (s.Length == 0)
+                {
+                    ClearDate();
+                }
+                else
+                {
+                    control.SelectedDate = DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.CurrentCulture);
+                }
             }
             if (value is DateTime)
             {
